A domain record keeps its creation and expiration dates, but it cannot say what they mean at a given moment. Anyone who wants the age of a registration, the days left on it, or whether it is fine, close to expiring or already expired must do the date arithmetic alone. That is easily got wrong around the last day, with missing dates, or with mixed local and UTC times. Let the record answer these questions for a moment and a warning period that the caller chooses. Stored XML, exported data and the existing properties must stay as they are.

The record exposes CreationDate and ExpirationDate as plain nullable DateTime properties, mapped to the XML elements "creation" and "expiration" and marked for export. That is all it offers about the registration period. The class compares itself with another instance by name in Matches, but nothing in it relates either date to a point in time.

The need is real in the program: DomainsManager fills the dates from WHOIS responses, and when an expiration date is present it formats a warning with the domain name and a number of days cast to int. A result view, a report or another check that wants the same fact has to repeat that arithmetic. The dates live on this record, so the calculation belongs here too.

The arithmetic has a trap at the end of the period. Take an expiration date of 2024-03-31 00:00 and a moment of 2024-03-31 06:00, both in UTC. The difference is minus six hours, and a cast of the fractional day count to int gives 0, the same answer as for a domain with six hours still to run. I want whole days rounded downwards, so this case gives -1. A negative count then always means that the date has passed, and zero always means the last day or the exact instant of expiration.

I avoid getting there through TimeSpan.TotalDays and Math.Floor. TotalDays is a double, and on some runtimes an exact number of days could come out a hair below the integer, which flooring would turn into one day too few. The Days component of a TimeSpan is an integer truncated towards zero, so I take that and subtract one only when the difference is negative and its ticks are not a whole multiple of TimeSpan.TicksPerDay. Exactly one day overdue stays -1, and one day and an hour overdue becomes -2.

The second trap is DateTimeKind. Subtracting two DateTime values ignores the kind, so a local moment against a UTC date is off by the machine's offset, which can shift the day count near a boundary. I convert both ends to UTC before subtracting. ToUniversalTime treats an unspecified value as local, which would make the result depend on where the program runs, so unspecified values are taken as UTC instead. WHOIS dates are probably mostly UTC or bare dates, so that reading is the sensible one, and I state it on the two properties. The setters leave the values untouched, because converting there would alter what is read back and written out.

For the public surface I want three questions. GetAgeInDays and GetDaysUntilExpiration return int?, with null when the date concerned is missing, which matches how the properties express absence. GetRegistrationState turns the remaining days into one of four values of a new enum, DomainRegistrationState. A bool for "expired" would merge "not expired" with "no date known", and a domain whose WHOIS response gave no expiration date must not look healthy, hence a separate Unknown value.

The warning period is an argument rather than a constant, because how early to warn is the caller's policy. The state compares whole days, so it always agrees with the number a user would see beside it. On 2024-03-01 12:00 UTC, the expiration date above is 29 days and 12 hours away. GetDaysUntilExpiration gives 29, a warning period of 30 gives Expiring, and a period of 14 gives Active. At 06:00 on the 31st the count is -1 and the state is Expired whatever the period.

The upper bound of the period is inclusive: 30 whole days left with a period of 30 is Expiring. A period of 0 therefore still flags the final day. A negative period has no sensible meaning, so it throws ArgumentOutOfRangeException, and this happens before the date is looked at, so a bad argument fails the same way for domains with and without an expiration date. Comparing integers also means that a very large period such as int.MaxValue works, whereas building a TimeSpan from it would overflow.

The moment is also an argument. Reading the clock inside the record would make the answers hard to test, and two calls in one report could fall on either side of a day boundary. It also lets a saved result be judged as of the time it was gathered. Age follows the same rule in the other direction, so a creation date later than the given moment yields a negative number. I leave that visible instead of clamping it to zero, since it points at a wrong clock or a misread date.

I make these methods rather than properties for a second reason besides the argument: the class is serialized to XML and implements IExportable, and its data is described by attributes on properties. Methods add no XML element and no exported column, so saved files keep their shape. I leave IDomainInfo alone as well, because extending an interface would oblige every other implementer to follow. The cost is that code holding only the interface cannot ask these questions yet.

DomainsManager needs no change to keep working, and its warning text and threshold stay its own. It could later take its day count from the record, but whether the moment it uses has the same kind as its parsed dates still has to be checked first. The opening comment of the file lists what the class does, so it should mention the new ability.

Tests should pin the boundaries: the exact instant of expiration gives 0 and Expiring, one tick later gives -1 and Expired, and an exact 30-day gap gives 30. They should also cover a missing date giving null and Unknown, a negative period throwing, an unspecified date being read as UTC, and the same instant passed as local and as UTC giving equal answers. A comparison of the serialized XML for a filled record would confirm that the stored form is the same.

@@ -3,7 +3,9 @@
  * lookups, WHOIS record and registration dates) in a shape that maps to XML and to the export and
  * display metadata on each property. The public properties expose the concrete types for
  * serialization and export. Explicit IDomainInfo members hand out the same data as interface-typed
- * arrays or objects. Instances are matched to one another by name alone, ignoring case.
+ * arrays or objects. Instances are matched to one another by name alone, ignoring case. The
+ * creation and expiration dates can also be read relative to a given moment, as day counts or as a
+ * registration state.
  */
 namespace Prirodor.Libraries.Analysis
 {
@@ -22,6 +24,21 @@
 	using System.Runtime.CompilerServices;
 	using System.Xml.Serialization;
 
+	/// <summary>
+	///   Defines where a domain stands in its registration period at a given moment.
+	/// </summary>
+	public enum DomainRegistrationState
+	{
+		/// <summary>The expiration date is not known.</summary>
+		Unknown,
+		/// <summary>More whole days are left than the warning period has.</summary>
+		Active,
+		/// <summary>The whole days left fall within the warning period.</summary>
+		Expiring,
+		/// <summary>The expiration date has passed.</summary>
+		Expired
+	}
+
 	[XmlRoot("domain")]
 	public class DomainInfo : IDomainInfo, IExportable, IDomainTask
 	{
@@ -137,6 +154,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null when not known. A value of unspecified kind counts as UTC in <see cref="GetAgeInDays" />.
+		/// </summary>
 		[XmlElement("creation")]
 		[ExportProperty]
 		[Display(ResourceType = typeof(CommonResources), Name = nameof(CommonResources.DomainInfo_CreationDate))]
@@ -148,6 +168,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null when not known. A value of unspecified kind counts as UTC in
+		/// <see cref="GetDaysUntilExpiration" /> and <see cref="GetRegistrationState" />.
+		/// </summary>
 		[XmlElement("expiration")]
 		[ExportProperty]
 		[Display(ResourceType = typeof(CommonResources), Name = nameof(CommonResources.DomainInfo_ExpirationDate))]
@@ -189,6 +213,50 @@
 		}
 
 		/// <summary>
+		///   Gets the whole days since the creation date, or null when that date is not known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetAgeInDays(DateTime moment)
+		{
+			return GetWholeDays(CreationDate, moment);
+		}
+
+		/// <summary>
+		///   Gets the whole days left until the expiration date, or null when that date is not known.
+		///   The number is negative as soon as the date has passed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetDaysUntilExpiration(DateTime moment)
+		{
+			return GetWholeDays(moment, ExpirationDate);
+		}
+
+		/// <summary>
+		///   Gets the registration state at the given moment, for a warning period in whole days.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DomainRegistrationState GetRegistrationState(DateTime moment, int warningDays)
+		{
+			if (warningDays < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(warningDays));
+			}
+
+			int? days = GetDaysUntilExpiration(moment);
+			if (!days.HasValue)
+			{
+				return DomainRegistrationState.Unknown;
+			}
+
+			if (days.Value < 0)
+			{
+				return DomainRegistrationState.Expired;
+			}
+
+			return days.Value <= warningDays ? DomainRegistrationState.Expiring : DomainRegistrationState.Active;
+		}
+
+		/// <summary>
 		///   Defines whether the item equals the another item.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,5 +266,26 @@
 			// must not be null because its Name is read directly.
 			return string.Equals(Name, item.Name, StringComparison.OrdinalIgnoreCase);
 		}
+
+		private static int? GetWholeDays(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+
+			// Days truncates towards zero; a started negative day has to count as -1, not 0.
+			TimeSpan difference = ToUtc(end.Value) - ToUtc(start.Value);
+			bool startedNegativeDay = difference.Ticks < 0 && difference.Ticks % TimeSpan.TicksPerDay != 0;
+			return startedNegativeDay ? difference.Days - 1 : difference.Days;
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			// ToUniversalTime would take an unspecified value as local time.
+			return value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value.ToUniversalTime();
+		}
 	}
 }
